When the game's run is over, the Android app never finds out. The game thread simply stops, the activity stays on screen with a dead game view, and touches still go to the engine's input. If the run ends before the content is loaded, the activity's creation waits forever.

An app should learn on the UI thread that its game has ended, and whether it had loaded. It should also be able to ask for the activity to close along with the game, and to check whether the game is still running. Apps that ask for nothing keep their activity open, as now.

The activity starts the game by handing game.Run straight to a new background thread named KrakenGame. Nothing follows that call on the thread, so when Run returns the thread just ends. No field changes, no method is called, and the activity has no way to tell a live game from one that is over. That is the gap: the class starts the game but takes no interest in its end.

Two things go wrong from there. OnTouchEvent looks up the input handler and passes every touch on, whether or not a game is left to read it. And OnCreate sits in _GameLoaded.Wait(), which only OnGameLoaded releases. A game that leaves its run before it reaches that call, say because it gives up on its own during loading, leaves the UI thread waiting for a signal that can no longer come.

The natural place to notice the end is the thread itself. I put a small private method, RunGame, around game.Run(), and do the follow-up work on the line after it. Polling the thread's IsAlive would need a kept Thread and something to do the polling, and an event raised by the engine would need changes outside this class. The return of Run is already the exact moment I want, and this class owns the thread.

The app then needs to hear about it. This class already talks to its app through overridable members, so a protected virtual OnGameEnded fits better than a public event. It must not be abstract, though: MainActivity derives from this class and would stop compiling until it had an override. With a virtual method, an app that does nothing keeps the behaviour it has.

OnGameEnded takes one argument, loaded, because the two endings call for different reactions. A player leaving a running game probably wants the app gone, while a game that never finished loading may deserve a message. The information is already there: _GameLoaded is set by OnGameLoaded, so reading IsSet right after Run returns answers the question. It has to be read before RunGame sets the same event to free OnCreate, or the answer would always be true.

For the most common wish, closing with the game, asking every app to write an override would be needless. I add an optional constructor parameter, finishWithGame, false by default, and the base OnGameEnded calls Finish() when it is true. Existing constructor calls with two arguments still compile and get false. Making it the default would be wrong, since today the activity stays open after the game and an app may rely on that. An override that wants the option honoured as well calls the base method.

The third piece is IsGameRunning, backed by a volatile bool since the game thread writes it and the UI thread reads it. It becomes true just before the thread starts, so there is no moment when the game runs while the property says otherwise. RunGame clears it as soon as Run returns. I prefer a plain flag to deriving the state from _GameLoaded, because that event means loading only and says nothing about the end.

The order inside RunGame matters. The flag is cleared first, then _GameLoaded is set, then the hook is sent off. MainActivity overrides OnCreate and calls base.OnCreate(bundle), so its own code goes on the moment the wait is released. If the event were set before the flag was cleared, that code could read true for a game that is already gone. With this order, an app that checks the property after the base call gets the right answer for a game that ended while loading.

Take a game whose Run returns halfway through its content. Under the present lines _GameLoaded stays unset, OnCreate never gets past its wait, and the UI thread hangs. Under the new lines the flag goes to false, loaded is read as false, the event is set and OnCreate returns. OnGameEnded(false) then arrives on the UI thread. OnCreate's promise that the game's services exist does not hold in that one case, so its comment has to say so.

Now take a game that loads, is played and then leaves its run. Today the thread ends, and a tap afterwards still reaches OnTouch on the input handler. With the new lines loaded is true and OnGameEnded(true) is called. With finishWithGame false the activity stays as it is, and with true it finishes. A tap after the end gets no further than OnTouchEvent, which still returns true, so whoever dispatches it sees the same result as before.

The hook goes through RunOnUiThread because finishing or touching views from the game thread is not allowed. When OnCreate is still on its way out, the call is queued behind it, so an app does not get the end of the game in the middle of its own OnCreate. If the activity is already going away when the game ends, the hook can still arrive; the default then does nothing harmful, as finishing twice has no further effect. An override that shows something should bear this in mind.

I deliberately leave exceptions alone. If Run throws, the code after it does not execute, and the exception leaves the thread unhandled just as it does now. A finally block would free OnCreate and announce a regular end for what is really a crash, and a catch would hide the failure from whatever reports it. The hook is for a run that comes to its end, and the comment on RunGame says as much.

One assumption still has to be checked in the engine: that Run only returns when the game is truly over. It very probably does, because OnGameLoaded is called on the game thread and holds it until the activity is resumed, which makes sense only for a run that stays on that thread. Were Run to hand its loop to another thread and return early, the flag would drop too soon and touches would be cut off.

Tests should use a small game and pin four things. A run that ends before loading lets OnCreate return, with IsGameRunning false and OnGameEnded called with false. A run that ends after loading calls it once with true. The activity finishes only when finishWithGame is true. And touches reach the input handler while the run lasts but not after. The example host already sends touches through GameView.DispatchTouchEvent, which is a handy way to drive that last one.

@@ -21,9 +21,15 @@
 
 		private readonly Type _GameType;
 		private readonly bool _UseMainContentView;
-
-		/// <summary>
-		/// Set once the game has loaded its content: OnCreate returns then
+		private readonly bool _FinishWithGame;
+
+		/// <summary>
+		/// True from the start of the game until its run is over; written on the game thread, read on the UI thread
+		/// </summary>
+		private volatile bool _GameRunning;
+
+		/// <summary>
+		/// Set once the game has loaded its content, or its run is over without that: OnCreate returns then
 		/// </summary>
 		private readonly ManualResetEventSlim _GameLoaded = new ManualResetEventSlim();
 
@@ -41,10 +47,12 @@
 		/// </summary>
 		/// <param name="gameType">The game to create and run, a GameCore with a public parameterless constructor</param>
 		/// <param name="useMainContentView">True: the content view is the app's layout (GetMainContentView), the game view is put in its view GetMainContentViewId; false: the game view is the whole content view</param>
-		protected KrakenActivity(Type gameType, bool useMainContentView)
+		/// <param name="finishWithGame">True: the activity finishes once the game's run is over; false: it stays open (see OnGameEnded)</param>
+		protected KrakenActivity(Type gameType, bool useMainContentView, bool finishWithGame = false)
 		{
 			_GameType = gameType;
 			_UseMainContentView = useMainContentView;
+			_FinishWithGame = finishWithGame;
 			_Singleton = this;
 		}
 
@@ -53,11 +61,20 @@
 		#region Properties
 
 		/// <summary>
-		/// The view the game is shown in; touches on it go to the engine's input
+		/// The view the game is shown in; touches on it go to the engine's input while the game runs
 		/// </summary>
 		public static View GameView { get; private set; }
 
 		/// <summary>
+		/// Whether the game is running: true from its start in OnCreate until its run is over.
+		/// False after OnCreate means that the game ended before it had loaded its content
+		/// </summary>
+		public bool IsGameRunning
+		{
+			get { return _GameRunning; }
+		}
+
+		/// <summary>
 		/// The activity of the running game
 		/// </summary>
 		public static KrakenActivity GetSingleton()
@@ -130,7 +147,9 @@
 
 		/// <summary>
 		/// Sets the content view with the game view in it, creates the game and starts it on its own thread,
-		/// and returns once the game has loaded its content: the engine's events and the game's services exist then
+		/// and returns once the game has loaded its content: the engine's events and the game's services exist then.
+		/// It also returns if the game's run is over before that: IsGameRunning is false then, and the events and
+		/// services may be missing
 		/// </summary>
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -148,7 +167,8 @@
 			}
 
 			var game = (GameCore)Activator.CreateInstance(_GameType);
-			new Thread(game.Run) { Name = "KrakenGame", IsBackground = true }.Start();
+			_GameRunning = true;
+			new Thread(() => RunGame(game)) { Name = "KrakenGame", IsBackground = true }.Start();
 
 			_GameLoaded.Wait();
 		}
@@ -172,16 +192,55 @@
 			_Resumed.Wait();
 		}
 
+		/// <summary>
+		/// The work of the game thread: runs the game to its end, lets go of an OnCreate that still waits for the
+		/// content, and reports the end on the UI thread. An exception out of the game is not caught here: it is
+		/// a crash, not an end to report
+		/// </summary>
+		/// <param name="game">The game to run</param>
+		private void RunGame(GameCore game)
+		{
+			game.Run();
+
+			// Cleared before OnCreate is let go: the app's OnCreate may ask for IsGameRunning right away
+			_GameRunning = false;
+
+			// Read before the event is set for OnCreate's sake
+			var loaded = _GameLoaded.IsSet;
+			_GameLoaded.Set();
+
+			RunOnUiThread(() => OnGameEnded(loaded));
+		}
+
+		/// <summary>
+		/// Called on the UI thread once the game's run is over. Finishes the activity if the constructor was told
+		/// to, else does nothing; an app overrides it to react in its own way. The activity may already be
+		/// finishing when this is called
+		/// </summary>
+		/// <param name="loaded">True: the game had loaded its content; false: it ended before that</param>
+		protected virtual void OnGameEnded(bool loaded)
+		{
+			if (_FinishWithGame)
+			{
+				Finish();
+			}
+		}
+
 		#endregion
 
 		#region Input
 
 		/// <summary>
-		/// Passes a touch on the game view to the engine's input
+		/// Passes a touch on the game view to the engine's input; once the game's run is over nobody reads
+		/// that input any more, and the touch is dropped
 		/// </summary>
 		public override bool OnTouchEvent(MotionEvent e)
 		{
-			(InputManager.GetInputHandler() as AndroidInputHandler)?.OnTouch(e);
+			if (_GameRunning)
+			{
+				(InputManager.GetInputHandler() as AndroidInputHandler)?.OnTouch(e);
+			}
+
 			return true;
 		}
 
